When the job category dialog is closed any way other than Cancel or Confirm, such as with the window's own close button, the chosen codes stay filled. A caller cannot tell an abandoned choice from a confirmed one. Closing without confirming should leave no codes, and callers should be able to check whether the user confirmed.

The dialog keeps its result in the public fields step1, step2 and step3. Cancel_Click clears them before closing. Confirm_Click closes only when none of them is empty. Nothing handles any other way of closing. If the user picks all three levels and then closes the window from its title bar, the fields still hold the codes. A caller reading them afterwards would treat the choice as confirmed. A partial choice abandoned the same way leaves step1 set and step3 empty.

I want a plain flag that is true only when Confirm_Click passed its check and closed the dialog. I also want every other close to end with empty codes, so the empty-string convention the fields already document holds in all cases. I could hook each close path separately, but the title-bar button has no handler in this file. Overriding OnClosed covers every path in one spot. The base class is probably a normal WPF Window underneath, so the override should be available, but that still has to be checked. I name the new field confirmed and make it public, lower-case, next to step1–step3, to match how the result is exposed today.

Confirm_Click sets confirmed to true just before Close. OnClosed clears the three codes when confirmed is false and then calls the base method. Cancel_Click already clears the codes and never sets the flag, so its result does not change. For example, a user chooses all three levels, so step1, step2 and step3 hold their codes, and then closes through the title bar. Today the codes survive. With the change, all three are "" and confirmed is false. Clicking Confirm with all three set keeps the codes and gives confirmed true. Clicking Confirm with step3 still "" shows the error box, leaves the dialog open and leaves the flag false.

A test should check three cases. Confirm after a full choice keeps the codes and sets the flag. Closing without Confirm empties all three codes. Cancel still leaves them empty.

@@ -31,6 +31,12 @@
         public string step2 = "";
         public string step3 = "";
 
+        /// <summary>
+        /// True only when the dialog was closed through Confirm with all three levels chosen. Any
+        /// other way of closing, including the window's own close button, leaves it false.
+        /// </summary>
+        public bool confirmed = false;
+
         public JobCategory()
         {
             InitializeComponent();
@@ -204,7 +210,21 @@
 
                 return;
             }
+            this.confirmed = true;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing without Confirm, for example through the title bar, must not leave a
+            // partial or abandoned choice behind for the caller to read.
+            if (!this.confirmed)
+            {
+                this.step1 = "";
+                this.step2 = "";
+                this.step3 = "";
+            }
+            base.OnClosed(e);
         }
     }
 }
